PopupManager can only close the popup on top. Code that has opened a popup cannot take that particular one back once another covers it, or while it still waits in the queue, so outdated popups stay until the player reaches them. Callers should be able to call Close(popup) for any popup the manager holds, open or queued, and learn from a true or false result whether it was held. The other open popups keep their place, and the queue moves on once none is open. GetDepth must still give an order above every open popup after one lower down has gone.

The only closing operation here is Pop, and it has no notion of which popup is meant. It takes the last index of _popups, destroys that popup and its canvas, and then shows the head of _queue if nothing is left open. That suits a player dismissing whatever is in front. It does not suit code that knows one popup has become pointless, because by then that popup may be under another one or may not have been shown yet.

The need follows from how popups arrive. An immediate popup goes on top of whatever is open, and a normal one waits while another is open. CheatFish pushes with immediate priority and PlayerGameUpdateManager pushes with normal priority, so both kinds meet in the same manager. Whoever pushed a normal popup cannot assume it is on top later, or even that it has appeared.

A caller can work around this today by destroying the popup's game object itself and leaving the manager to forget it. That is a poor contract: the caller reaches past the manager, and nothing in that step brings up the next queued popup. Calling Pop until the right popup disappears is worse, since it throws away popups nobody asked to close. The manager owns the lists, so the operation belongs here.

I name it Close and take the popup itself as the argument. An overload of Pop is tempting, but a pop means the top of a stack, and giving it a second meaning would blur both. An index or a handle returned from Push would also work, but every caller already holds the Popup it pushed, so the reference is the most natural key and Push can stay exactly as it is.

Close looks in the queue first. A queued popup has no canvas yet, so removing it from _queue and destroying its game object is all there is to do, and the popups on screen are not touched. Otherwise it looks for the popup among the open ones, destroys it with its canvas, and lets the queue advance if that was the last one open. If the popup is in neither list the method returns false and destroys nothing, because an object the manager does not hold is not its to destroy.

The less obvious part is the sorting order. GetDepth computes BASE_DEPTH plus the number of open popups times DEPTH_STEP, which is only right while the stack has no gaps. With three popups open, the canvases sit at 100, 110 and 120. If the middle one goes, two remain at 100 and 120, and the present formula gives 100 + 2 * 10 = 120, the same order as the canvas already in front. A popup opened next would tie with it, and which of the two is drawn above would no longer be defined by this class.

That weakness is probably already reachable, since a popup destroyed from outside is dropped from the lists while the ones above it keep their canvases. Close would make it an ordinary event, so it has to be solved together with the feature. I record the depth each canvas is created with in a third list, _depths, parallel to the other two, and GetDepth answers with the last recorded depth plus DEPTH_STEP, or BASE_DEPTH when nothing is open. In the example the answer becomes 120 + 10 = 130, clear of both remaining canvases.

Two alternatives come to mind. One is to renumber the canvases above the gap, but the only thing these lines do with a depth is hand it to MenuCanvas.Create, so I would have to rely on a way to change it afterwards, and moving canvases that are on screen is more disturbance than the problem deserves. The other is to read the order back from the top canvas, which again leans on a member I would need to check. An int remembered at creation needs neither.

For a stack without gaps the results are identical: an empty manager gives 100, one open popup gives 110, two give 120. The last entry of _depths is always the highest, because every new popup is shown at a depth above the previous last one, and removing entries keeps the order of the rest. The one side effect is that depths can creep upwards if popups keep being closed from below while newer ones stay open. Each such round costs 10, and the count returns to 100 as soon as the stack is empty, so I accept that.

Pop and Close now share two steps, so I give each step its own private method: DestroyAt removes one open popup with its canvas and its entries in all three lists, and ShowNextIfNoneOpen holds the queue check. Pop keeps its behaviour, including showing a queued popup when it finds nothing open at all. The place where destroyed popups are forgotten must drop the matching depth as well, otherwise the three lists would slip out of step and the next depth would be read from the wrong popup.

A queue example shows the other half. Say A is open and B and C are queued, in that order, and B becomes obsolete. Today the nearest thing is Pop, which destroys A and puts B on screen, the opposite of what is wanted. With Close(B) the queue holds only C, A stays open and untouched, and the result is true. When A is popped later, C is shown at depth 100. Calling Close(B) again then returns false, since B is in neither list.

Closing the top popup through Close gives the same outcome as Pop, and closing the only open popup brings up the next queued one, so a popup's own button could safely use either. Close on a covered popup leaves the queue alone, because something is still open. The comments that describe the depth as raised by each open popup, and the summary of the class, need to say what is now true, or the next reader will trust the old arithmetic.

Tests should pin down the gap case first: open three, close the middle one, and expect GetDepth to give 130 and a following Pop to remove the third popup, not the first. Beside it belong closing a queued popup without disturbing the open one, closing the last open popup and seeing the queue advance, and a false result for a popup that was never pushed, which must survive the call. A check that plain pushes and pops still give 100, 110 and 120 guards the existing behaviour.

@@ -3,18 +3,23 @@
 
 /// <summary>
 /// Shows popups as a stack, each on its own MenuCanvas above the one below it. A normal popup waits
-/// in a queue while another popup is open; an immediate one goes on top at once.
+/// in a queue while another popup is open; an immediate one goes on top at once. Pop closes the
+/// popup on top, Close a given one wherever it is.
 /// </summary>
 public class PopupManager : AutoSingleton<PopupManager>
 {
 	/// <summary>
-	/// Sorting order of the first popup's canvas; each open popup raises it by DEPTH_STEP.
+	/// Sorting order of the first popup's canvas; one opened above another is DEPTH_STEP higher.
 	/// </summary>
 	private const int BASE_DEPTH = 100;
 	private const int DEPTH_STEP = 10;
 
 	private List<Popup> _popups = new List<Popup>();
 	private List<MenuCanvas> _canvases = new List<MenuCanvas>();
+	/// <summary>
+	/// Sorting order of each open popup's canvas, lowest first; a closed popup may leave a gap.
+	/// </summary>
+	private List<int> _depths = new List<int>();
 	private List<Popup> _queue = new List<Popup>();
 
 	/// <summary>
@@ -77,12 +82,61 @@
 		ForgetDestroyed();
 		if (_popups.Count > 0)
 		{
-			int top = _popups.Count - 1;
-			Destroy(_popups[top].gameObject);
-			Destroy(_canvases[top].gameObject);
-			_popups.RemoveAt(top);
-			_canvases.RemoveAt(top);
+			DestroyAt(_popups.Count - 1);
 		}
+		ShowNextIfNoneOpen();
+	}
+
+	/// <summary>
+	/// Destroys the given popup, whether it is on top, below others or still queued. The other open
+	/// popups stay as they are; once none is open, the next queued one is shown.
+	/// </summary>
+	/// <returns>False if the popup is neither open nor queued here; it is then left alone.</returns>
+	public bool Close(Popup popup)
+	{
+		ForgetDestroyed();
+		if (_queue.Remove(popup))
+		{
+			// Never shown, so it has no canvas.
+			Destroy(popup.gameObject);
+			return true;
+		}
+		int index = _popups.IndexOf(popup);
+		if (index < 0)
+		{
+			return false;
+		}
+		DestroyAt(index);
+		ShowNextIfNoneOpen();
+		return true;
+	}
+
+	/// <summary>
+	/// The canvas sorting order above every open popup.
+	/// </summary>
+	public int GetDepth()
+	{
+		ForgetDestroyed();
+		if (_depths.Count == 0)
+		{
+			return BASE_DEPTH;
+		}
+		return _depths[_depths.Count - 1] + DEPTH_STEP;
+	}
+
+	private void Show(Popup popup)
+	{
+		int depth = GetDepth();
+		MenuCanvas canvas = MenuCanvas.Create(depth);
+		popup.gameObject.SetActive(true);
+		canvas.SetAsParent(popup);
+		_popups.Add(popup);
+		_canvases.Add(canvas);
+		_depths.Add(depth);
+	}
+
+	private void ShowNextIfNoneOpen()
+	{
 		if (_popups.Count == 0 && _queue.Count > 0)
 		{
 			Popup next = _queue[0];
@@ -92,21 +146,15 @@
 	}
 
 	/// <summary>
-	/// The canvas sorting order above every open popup.
+	/// Destroys the open popup at the given index with its canvas.
 	/// </summary>
-	public int GetDepth()
+	private void DestroyAt(int index)
 	{
-		ForgetDestroyed();
-		return BASE_DEPTH + _popups.Count * DEPTH_STEP;
-	}
-
-	private void Show(Popup popup)
-	{
-		MenuCanvas canvas = MenuCanvas.Create(GetDepth());
-		popup.gameObject.SetActive(true);
-		canvas.SetAsParent(popup);
-		_popups.Add(popup);
-		_canvases.Add(canvas);
+		Destroy(_popups[index].gameObject);
+		Destroy(_canvases[index].gameObject);
+		_popups.RemoveAt(index);
+		_canvases.RemoveAt(index);
+		_depths.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -124,6 +172,7 @@
 				}
 				_popups.RemoveAt(i);
 				_canvases.RemoveAt(i);
+				_depths.RemoveAt(i);
 			}
 		}
 		_queue.RemoveAll((Popup p) => p == null);
